ExecuteWP is the only helper here that accepts parameters. Every helper that reads data takes finished SQL text, so callers have to format values into the string themselves. That breaks easily for dates and decimals, whose text form depends on the current culture and on the driver's literal syntax.

Reading a table or a single numeric or string value should work the same way ExecuteWP does: parallel arrays of names and values, bound by position to the ? markers. These variants should follow the existing "WP" naming. The existing methods must keep their current signatures, results and error texts.

Today the file has one parameter-aware method, ExecuteWP. It builds an OdbcCommand, opens the connection, and then runs a loop from zero to the upper bound of the names array. For each index it creates an OdbcParameter from the name and the value at that position and adds it to the command before ExecuteNonQuery. The reading helpers take only a connection string and SQL text. DataTableFill hands its query string straight to an OdbcDataAdapter, SqlCmdN and SqlCmdS hand theirs to an OdbcCommand, and none of them has anywhere to put a value except inside the SQL text.

That is the gap. A caller who wants rows or a scalar filtered by a date or a decimal has to turn the value into text, and the text form depends on the thread's culture. Take a decimal 1.5 under a culture that uses a comma separator. Concatenating it gives "WHERE Price > 1,5", which the driver reads as something else or rejects. The same value bound as a parameter reaches the driver as a number, with no formatting involved. Writes already have this through ExecuteWP, so the asymmetry only hurts reads.

I want parameterized counterparts for the read helpers used most for lookups. DataTableFill covers whole result sets, and SqlCmdN and SqlCmdS cover single numeric and string values. I name them DataTableFillWP, SqlCmdNWP and SqlCmdSWP, because ExecuteWP already set the "WP" suffix and the caller layer probably wraps each helper with a method of matching shape. The signatures copy ExecuteWP's exactly, including the ref on both arrays. Those arrays are never reassigned, so ref buys nothing technically. But the existing wrapper passes ExecuteWP its arguments by ref, and a new wrapper can pass through the same way without any surprise in calling style.

The binding loop should not be copied four times. I lift it into a private static AddParameters(OdbcCommand, string[], object[]) with the same loop bound, the same pairing by index and the same OdbcParameter construction. The long comment about positional binding moves with it, because that is where it now describes the code. ExecuteWP calls the helper at the same point where the loop ran, after Open and before ExecuteNonQuery, so its behaviour stays identical. The helper has no try or catch of its own. Any exception from it (an IndexOutOfRangeException when the values array is shorter, or a NullReferenceException when the names array is null) surfaces unchanged inside ExecuteWP's inner try. The caller therefore still sees "Error in ExecuteWP : Error in ExecuteWP : " followed by the same message as before. I need that, because callers may match on those texts.

Another option is to give DataTableFill, SqlCmdN and SqlCmdS optional array parameters and have the old entry points delegate to the new bodies. The code argues against it. Every error message is built from MethodBase.GetCurrentMethod().Name, so if SqlCmdS called into a shared body the prefix would read "Error in SqlCmdSWP" instead of "Error in SqlCmdS". That changes the error text existing callers get. Optional parameters before the ref arrays also do not fit the file's style. Keeping the existing methods untouched and adding separate methods avoids both problems. The price is some duplicated body code, which is already this file's pattern: SqlCmdFX and SqlCmdLE are near copies of each other.

DataTableFillWP needs one structural difference from DataTableFill. An OdbcDataAdapter built from a query string creates its own select command internally, and parameters would have to be attached through SelectCommand afterwards. It is clearer to build the OdbcCommand explicitly, attach the parameters with AddParameters, and pass the command to the OdbcDataAdapter(OdbcCommand) constructor. Everything after that matches DataTableFill: MissingSchemaAction.AddWithKey, FillSchema with SchemaType.Mapped, then Fill into the same DataTable. As in DataTableFill, the adapter opens and closes the closed connection itself for each call. The parameters stay on the command, so they are bound both for the schema pass and for the data pass, which is what FillSchema needs when the WHERE clause has markers. Because there is only one try level, an error arrives as "Error in DataTableFillWP : <message>" with the prefix once.

SqlCmdNWP repeats SqlCmdN's conversion rules exactly. It returns 0 for DBNull, for the null ExecuteScalar gives when there are no rows, and for any type not on the list. Decimal is unboxed directly, and the listed integral and floating types go through Convert.ToDecimal. The only addition is the AddParameters call right after Open, mirroring ExecuteWP's order. As an example, "SELECT SUM(Amount) FROM Orders WHERE OrderDate >= ?" with names {"@from"} and values {a DateTime} returns the sum as a decimal. With SqlCmdN the caller would have had to turn the DateTime into a literal the driver accepts, and the text form would change with the culture.

SqlCmdSWP keeps SqlCmdS's null-conditional ToString. No rows still gives null, and a NULL column still gives the empty string from DBNull's ToString, so the two cases stay distinguishable. For example, "SELECT Name FROM Customer WHERE ID = ?" with names {"@id"} and values {42} returns the name of customer 42, or null if there is no such row.

The names in the arrays carry no meaning for ODBC, which binds by position to ? markers. The helper's comment keeps the existing example: names {"@a","@b"} with values {1,"x"} bind 1 to the first marker and "x" to the second. If a caller writes named markers such as @id in the SQL text expecting name-based binding, that will probably fail at the driver, as it already does with ExecuteWP. I am not changing that, and the doc comments keep saying the order must match the markers.

For edge cases, an empty names array gives an upper bound of -1, so the loop does not run and the query executes without parameters. That makes the WP methods usable even for queries with no markers. A values array longer than the names array has its extra entries ignored, because the bound comes from the names array. A values array that is shorter throws partway through binding, and the error is wrapped with the new method's name repeated once per nesting level, twice for SqlCmdNWP and SqlCmdSWP. A null entry in the values array creates a parameter with a null value. What the driver does with that is probably driver-specific, and this change does not alter it because the construction is the one ExecuteWP already uses.

The file header says the helpers take a connection string and SQL text. It is still true but now incomplete, so I add a sentence saying the WP methods also take parallel name and value arrays bound by position to the ? markers. The ExecuteWP body comment about adding one OdbcParameter per array entry is still accurate, since the helper does exactly that. The inline comment at the call site points readers to the helper for the binding rules.

Nothing that callers use today changes. GetDataSet, DataTableFill, Execute, SqlCmdI, SqlCmdN, SqlCmdS and the list builders keep their signatures and bodies, and ExecuteWP keeps its signature, order of operations and error texts. The additions are three new public static methods and one private static helper. No imports are needed, because OdbcCommand, OdbcParameter and OdbcDataAdapter all come from System.Data.Odbc, which the file already uses.

A test should pin down several things. First, positional binding: two markers with values given in reverse order of their names produce a result that follows the array order, not the names. Second, SqlCmdNWP returns 0 for a parameterized query matching no rows, and SqlCmdSWP returns null in that case and the empty string for a NULL column. Third, DataTableFillWP returns the filtered rows with PrimaryKey set when the key column is selected. Fourth, a short values array makes SqlCmdSWP throw with "Error in SqlCmdSWP : Error in SqlCmdSWP : " at the start of the message. Finally, a regression check should confirm that ExecuteWP with the same short array still reports "Error in ExecuteWP : Error in ExecuteWP : " followed by the original message.

@@ -6,6 +6,8 @@
  * so that try's finally can close it whatever happens; the adapter-based methods leave opening and
  * closing to the adapter. Every nesting level rewraps errors as "Error in <method> : <message>",
  * so one failure surfaces with the prefix repeated once per level it passes through.
+ * The WP methods also take parallel arrays of parameter names and values, bound by position
+ * to the ? markers in the SQL text.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,50 @@
         }
 
         /// <summary>
+        /// Execute a Sql Query with parameters
+        /// </summary>
+        /// <param name="pvsConnectString">string</param>
+        /// <param name="pvsSqlQuery">string</param>
+        /// <param name="prsParameterNamesV">string Array</param>
+        /// <param name="proParameterValuesV">object Array</param>
+        /// <returns>DataTable</returns>
+        public static DataTable DataTableFillWP(string pvsConnectString, string pvsSqlQuery, ref string[] prsParameterNamesV, ref object[] proParameterValuesV)
+        {
+            // Same as DataTableFill, but the select command is built explicitly so the parameters
+            // are bound for both the FillSchema and the Fill pass.
+            DataTable dataTable = new DataTable();
+
+            try
+            {
+                // Create an ODBC connection.
+                OdbcConnection MyConnection = new OdbcConnection(pvsConnectString);
+
+                // Create the select command and bind the parameters to its ? markers.
+                OdbcCommand MySelectCommand = new OdbcCommand(pvsSqlQuery, MyConnection);
+                AddParameters(MySelectCommand, prsParameterNamesV, proParameterValuesV);
+
+                // Create an ODBC data adapter using the parameterized select command.
+                OdbcDataAdapter MyCommand = new OdbcDataAdapter(MySelectCommand);
+
+                //required to make AcceptChanges work! SQL SELECT statement
+                //must return a primary key field!
+                MyCommand.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+
+                //the FillSchema method creates the tables and columns
+                MyCommand.FillSchema(dataTable, SchemaType.Mapped);
+
+                // Fill the table with dataset
+                MyCommand.Fill(dataTable);
+
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Executes a Sql Statement
         /// </summary>
         /// <param name="sConnectString">string</param>
@@ -162,17 +208,8 @@
                 {
                     OdbcCommand MyCommand = new OdbcCommand(pvsCommand, MyConnection);
                     MyConnection.Open();
-                    // Runs to the upper bound of the names array, so the values array must have at
-                    // least as many elements or indexing throws. ODBC binds parameters by position
-                    // to ? markers, so the order of the two arrays must match the order of the
-                    // markers in the command text. Example: names {"@a","@b"} with values {1,"x"}
-                    // bind 1 to the first marker and "x" to the second.
-                    for (int iIndex = 0; iIndex <= prsParameterNamesV.GetUpperBound(0); iIndex++)
-                    {
-                        // Each name is paired with the value at the same index.
-                        OdbcParameter MyParameter = new OdbcParameter(prsParameterNamesV[iIndex], proParameterValuesV[iIndex]);
-                        MyCommand.Parameters.Add(MyParameter);
-                    }
+                    // Binds the arrays by position to the ? markers; see AddParameters.
+                    AddParameters(MyCommand, prsParameterNamesV, proParameterValuesV);
                     MyCommand.ExecuteNonQuery();
                 }
 
@@ -189,6 +226,28 @@
             catch (Exception ex)
             {
                 throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one OdbcParameter per entry of the names array to a command.
+        /// </summary>
+        /// <param name="MyCommand">OdbcCommand</param>
+        /// <param name="prsParameterNamesV">string Array</param>
+        /// <param name="proParameterValuesV">object Array</param>
+        private static void AddParameters(OdbcCommand MyCommand, string[] prsParameterNamesV, object[] proParameterValuesV)
+        {
+            // Runs to the upper bound of the names array, so the values array must have at
+            // least as many elements or indexing throws. ODBC binds parameters by position
+            // to ? markers, so the order of the two arrays must match the order of the
+            // markers in the command text. Example: names {"@a","@b"} with values {1,"x"}
+            // bind 1 to the first marker and "x" to the second. Errors are not caught here;
+            // the calling method wraps them with its own name.
+            for (int iIndex = 0; iIndex <= prsParameterNamesV.GetUpperBound(0); iIndex++)
+            {
+                // Each name is paired with the value at the same index.
+                OdbcParameter MyParameter = new OdbcParameter(prsParameterNamesV[iIndex], proParameterValuesV[iIndex]);
+                MyCommand.Parameters.Add(MyParameter);
             }
         }
 
@@ -349,6 +408,62 @@
         }
 
         /// <summary>
+        /// Executes a SQL Query with parameters that should return a scalar (single) Numeric value.
+        /// </summary>
+        /// <param name="pvsConnectString">string</param>
+        /// <param name="pvsCommand">string</param>
+        /// <param name="prsParameterNamesV">string Array</param>
+        /// <param name="proParameterValuesV">object Array</param>
+        /// <returns>Decimal</returns>
+        public static decimal SqlCmdNWP(string pvsConnectString, string pvsCommand, ref string[] prsParameterNamesV, ref object[] proParameterValuesV)
+        {
+            // Same conversion rules as SqlCmdN: 0 for DBNull, for no rows and for any type not
+            // listed below.
+            decimal iData = 0;
+            object vData = new object();
+
+            try
+            {
+                OdbcConnection MyConnection = new OdbcConnection(pvsConnectString);
+                try
+                {
+                    OdbcCommand MyCommand = new OdbcCommand(pvsCommand, MyConnection);
+                    MyConnection.Open();
+                    AddParameters(MyCommand, prsParameterNamesV, proParameterValuesV);
+                    vData = MyCommand.ExecuteScalar();
+                    if (vData is System.DBNull)
+                    {
+                        iData = 0;
+                    }
+                    else if (vData is decimal)
+                    {
+                        iData = (decimal)vData;
+                    }
+                    else if (vData is int || vData is long || vData is short || vData is byte || vData is double || vData is float)
+                    {
+                        iData = Convert.ToDecimal(vData);
+                    }
+
+                }
+
+                catch (Exception ex)
+                {
+                    throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                }
+                finally
+                {
+                    MyConnection.Close();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+            return iData;
+        }
+
+        /// <summary>
         /// Executes a SQL Query that should return a scalar (single) String value.
         /// </summary>
         /// <param name="pvsConnectString">string</param>
@@ -367,6 +482,48 @@
                     // The null-conditional returns null when there are no rows, while a NULL
                     // column value gives DBNull's ToString, an empty string, so the two cases can
                     // be told apart.
+                    sData = MyCommand.ExecuteScalar()?.ToString();
+                }
+
+                catch (Exception ex)
+                {
+                    throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                }
+                finally
+                {
+                    MyConnection.Close();
+                }
+
+                return sData;
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Executes a SQL Query with parameters that should return a scalar (single) String value.
+        /// </summary>
+        /// <param name="pvsConnectString">string</param>
+        /// <param name="pvsCommand">string</param>
+        /// <param name="prsParameterNamesV">string Array</param>
+        /// <param name="proParameterValuesV">object Array</param>
+        /// <returns>string</returns>
+        public static string SqlCmdSWP(string pvsConnectString, string pvsCommand, ref string[] prsParameterNamesV, ref object[] proParameterValuesV)
+        {
+            string sData = null;
+            try
+            {
+                OdbcConnection MyConnection = new OdbcConnection(pvsConnectString);
+                try
+                {
+                    OdbcCommand MyCommand = new OdbcCommand(pvsCommand, MyConnection);
+                    MyConnection.Open();
+                    AddParameters(MyCommand, prsParameterNamesV, proParameterValuesV);
+                    // As in SqlCmdS: null when there are no rows, an empty string for a NULL
+                    // column value.
                     sData = MyCommand.ExecuteScalar()?.ToString();
                 }
 
